Reports can only be put into a book one at a time, and each one gets a transaction of its own. When a caller adds several and one fails, the earlier ones stay behind and the book is half filled. We want callers in the object model to be able to add a group of reports, links or snapshots in one go, stored completely or not at all, with Added still raised for each entry.

An exception thrown by an Added handler should also no longer be reported as a failed add, since the entry is already stored. It should reach the caller unchanged.

AddInternal is the one place where an entry is created, and it deals with exactly one report. It begins a transaction on the root, may change AutoCheckIn and SupressUpdate, calls Add with the Guid for the type, links the entry to the book and the report, updates it, commits, and raises Added. The public Add overloads only forward to it. Whoever wants five reports in a book has to call it five times and gets five independent commits.

That is where the half-filled book comes from. Suppose a caller loops over reports A, B and C and the update of B throws. Today A is already committed and its Added event has gone out, B is rolled back and surfaces as a CollectionAddException, and C is never tried. The caller holds an exception and a book with one of three reports in it, and has to work out for itself what to undo. With a group operation the same input should leave none of the three stored, raise no Added event, and give one CollectionAddException wrapping B's failure.

Reading the success path closely, I find a second problem that matters more once groups exist. Added is raised inside the same try block as the insert, after CommitTransaction. If a handler throws, say an InvalidOperationException, control goes to the catch block, which calls RollbackTransaction on a transaction that has already been committed and then throws CollectionAddException. The caller is told the add failed although the commit has gone through. For a group, one bad handler would make a fully stored set look like a complete failure, which contradicts the all-or-nothing promise.

So I want two scopes that the present method merges into one. The inner scope is the transaction: begin, set the flags, insert everything, commit, and on any exception roll back and wrap. The outer scope is the saved flags: take the old values, run the inner part, notify, and restore in a finally. Notification belongs to the outer scope only, so a handler's exception is no longer caught or wrapped, yet the flags are still put back.

I could move the notification after the flags are restored as well, and that looks tidier. But today handlers run while AutoCheckIn and SupressUpdate still have their changed values, and a handler that updates objects in a new book may rely on updates being suppressed. Nothing in this task calls for changing that, so I keep the events inside the flag scope. The order at the start stays too: BeginTransaction comes first, and then the checks on the book type and on IsNew, so a failure in any of these is still rolled back and wrapped.

An alternative would be to let callers open a transaction around repeated AddInternal calls. That depends on how the root treats nested begin and commit calls, which I would have to check, and it would still raise Added for A before the surrounding commit, when a later rollback could make the event untrue. It would also push the transaction handling out to every caller. Doing the loop in here keeps the rule in one place.

Rather than have two insert paths that can drift apart, I make the single add a group of one. AddInternal keeps its name, parameters and BookReport return type, wraps its report in a one-element array and takes the first result. Book and VBBooks both call AddInternal with a report and BookReportType.Standard, and both keep compiling and getting the same entry back. A null report also behaves as before: the failure on DWReport happens inside the transaction scope and comes out as a CollectionAddException.

For the public side I mirror the existing overloads: one pair each for IReport, IReportLink and IReportSnapshot, with Standard as the type when none is given. I convert each sequence with Cast to IReportBase instead of relying on covariance of IEnumerable, because that works whatever language version the project builds with. The internal method takes IReportBase directly, so code inside the assembly can also mix the three kinds in one group. The interface IBookReports is declared elsewhere and I leave it alone, so for now callers reach the group form through the class, the way Book already casts to BookReports to reach AddInternal.

The incoming sequence needs some care. It may be a lazy query, and it may well be a query over this same collection. If I enumerated it while inserting, the collection could change under the enumerator, and the query's own code would run inside the transaction with the static flags altered. Copying it into a list first avoids both. An exception from the query itself then reaches the caller as it is, before any transaction is begun, which seems right because nothing has been added at that point.

An empty group is a legitimate input, for example when a filter matches nothing. I return an empty list straight away, without beginning a transaction, touching the flags or raising an event. A group with the same report twice produces two entries. The single add does not check for duplicates either, and I do not want the group form to be stricter than calling it repeatedly.

There is one consequence of notifying after the commit that I accept. If the handler throws for the first of three entries, the other two are stored but not announced, and the call ends without returning the list. Collecting handler exceptions would be a policy of its own, and the important fact holds either way: the exception is the handler's, and all three entries are in the book. I put this in the comment beside the loop so that nobody reads it as an oversight.

The part I still have to check is what the collection holds in memory after a rollback. Add on the base class probably puts the new entry into the collection before the update runs, and a single failed add has the same question today. With a group it would concern several entries instead of one. If RollbackTransaction on the root does not take them out again, that needs its own treatment. I do not want to call Refresh on the failure path on a guess, since that would raise Refreshed and reload data the caller did not ask for.

The comments have to follow the new shape. The header says every Add overload goes through AddInternal and describes a single insert, so it should describe the group path and say that handlers run after the commit. The remark that the two flag changes last only for this call would be wrong in a method that no longer restores them, so it should point to the method that does. The comment in the catch block should say that the whole group is undone.

Tests should pin down the behaviours that differ. Adding three valid reports gives three entries in the order given and three Added events, with every entry already stored when the first event arrives. A failing second report gives a CollectionAddException, no events and no stored entries. A handler throwing InvalidOperationException on a single add surfaces as that type, with the entry present in the book. In each case AutoCheckIn and SupressUpdate must end with the values they had before the call, and an empty group must return an empty list with no event.

@@ -1,9 +1,11 @@
 /*
  * Holds the reports placed in a book as a collection built on ReportingBookReports, with lookups
- * by position, report ID, report name or report object. Every Add overload goes through
- * AddInternal. AddInternal wraps the insert in a transaction on the root, temporarily changes two
- * static DWCoreObjectUpdater flags and restores them afterwards, and raises Added once the insert
- * is committed. Refresh reloads through the base class and then raises Refreshed.
+ * by position, report ID, report name or report object. Every Add and AddRange overload ends up in
+ * AddRangeInternal; a single report is a group of one. A group is inserted in one transaction on
+ * the root, so it is stored completely or not at all. Two static DWCoreObjectUpdater flags are
+ * changed for the duration of the call and restored afterwards. Added is raised for each entry once
+ * the group is committed, and exceptions from its handlers reach the caller unchanged. Refresh
+ * reloads through the base class and then raises Refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,21 @@
 
         internal BookReport AddInternal(IReportBase report, BookReportType type)
         {
+            return (BookReport)AddRangeInternal(new IReportBase[] { report }, type)[0];
+        }
+
+        /// <summary>
+        /// Adds the reports as one group: either every entry is stored or none is. The entries are
+        /// returned in the order of the reports.
+        /// </summary>
+        internal IList<IBookReport> AddRangeInternal(IEnumerable<IReportBase> reports, BookReportType type)
+        {
+            // The sequence is read to its end before anything is opened or changed, so it may
+            // itself be a query over this collection.
+            List<IReportBase> pending = new List<IReportBase>(reports);
+            if (pending.Count == 0)
+                return new List<IBookReport>();
+
             // The static flags are saved first so that the finally block can restore whatever the
             // caller had set, on success and on failure alike.
             bool autoCheckIn = DWCoreObjectUpdater.AutoCheckIn;
@@ -91,44 +108,67 @@
 
             try
             {
+                List<BookReport> added = InsertAll(pending, type);
+
+                // Added fires only after the commit, so handlers see the whole group stored. A
+                // handler that throws ends the call with its own exception; the entries stay.
+                foreach (BookReport br in added)
+                {
+                    if (Added != null)
+                        Added(this, new BookReportEventArgs(br));
+                }
+
+                return added.Cast<IBookReport>().ToList();
+            }
+            finally
+            {
+                DWCoreObjectUpdater.AutoCheckIn = autoCheckIn;
+                DWCoreObjectUpdater.SupressUpdate = supressUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry per report inside a single transaction. The static flags changed here
+        /// are restored by AddRangeInternal.
+        /// </summary>
+        private List<BookReport> InsertAll(List<IReportBase> reports, BookReportType type)
+        {
+            List<BookReport> added = new List<BookReport>(reports.Count);
+
+            try
+            {
                 Root().BeginTransaction(ReportingBookReport.ObjectName());
                 // Automatic check-in is turned off for Standard books, and updates are suppressed
-                // while the parent is new; both last only for this call.
+                // while the parent is new; both hold until AddRangeInternal restores them.
                 if (parent.ReportingBookTypeEnum == EReportingBookType.Standard)
                     DWCoreObjectUpdater.AutoCheckIn = false;
 
                 if (DWCoreObjectUpdater.IsNew(parent, false))
                     DWCoreObjectUpdater.SupressUpdate = true;
 
-                // The book-report type decides the Guid passed to Add; the new entry is then
+                // The book-report type decides the Guid passed to Add; each new entry is then
                 // linked to this book and to the underlying report of the ReportBase before it is
                 // saved.
-                BookReport br = Add(type.Identification()) as BookReport;
-                br.ReportingBook = parent;
-                br.ReportingReport = ((report as ReportBase).DWReport);
-                DWCoreObjectUpdater.Update(br);
+                foreach (IReportBase report in reports)
+                {
+                    BookReport br = Add(type.Identification()) as BookReport;
+                    br.ReportingBook = parent;
+                    br.ReportingReport = ((report as ReportBase).DWReport);
+                    DWCoreObjectUpdater.Update(br);
+                    added.Add(br);
+                }
 
                 Root().CommitTransaction();
 
-                // Added fires only after the commit, so handlers see an entry that is already
-                // stored.
-                if (Added != null)
-                    Added(this, new BookReportEventArgs(br));
-
-                return br;
+                return added;
             }
             catch (Exception ex)
             {
-                // Any failure rolls back the transaction and is rethrown as a
+                // A failure on any report rolls back the whole group and is rethrown as a
                 // CollectionAddException that carries the original exception.
                 Root().RollbackTransaction();
                 throw new CollectionAddException(parent.Parent.Catalog.Parent.Parent.Parent.Parent, ex, ReportingBookReport.ObjectName());
             }
-            finally
-            {
-                DWCoreObjectUpdater.AutoCheckIn = autoCheckIn;
-                DWCoreObjectUpdater.SupressUpdate = supressUpdate;
-            }
         }
 
         /// <summary>
@@ -144,6 +184,16 @@
             return AddInternal(report, type);
         }
 
+        public IList<IBookReport> AddRange(IEnumerable<IReport> reports)
+        {
+            return AddRange(reports, BookReportType.Standard);
+        }
+
+        public IList<IBookReport> AddRange(IEnumerable<IReport> reports, BookReportType type)
+        {
+            return AddRangeInternal(reports.Cast<IReportBase>(), type);
+        }
+
         public IBookReport Add(IReportLink report)
         {
             return AddInternal(report, BookReportType.Standard);
@@ -154,6 +204,16 @@
             return AddInternal(report, type);
         }
 
+        public IList<IBookReport> AddRange(IEnumerable<IReportLink> reports)
+        {
+            return AddRange(reports, BookReportType.Standard);
+        }
+
+        public IList<IBookReport> AddRange(IEnumerable<IReportLink> reports, BookReportType type)
+        {
+            return AddRangeInternal(reports.Cast<IReportBase>(), type);
+        }
+
         public IBookReport Add(IReportSnapshot report)
         {
             return AddInternal(report, BookReportType.Standard);
@@ -162,6 +222,16 @@
         public IBookReport Add(IReportSnapshot report, BookReportType type)
         {
             return AddInternal(report, type);
+        }
+
+        public IList<IBookReport> AddRange(IEnumerable<IReportSnapshot> reports)
+        {
+            return AddRange(reports, BookReportType.Standard);
+        }
+
+        public IList<IBookReport> AddRange(IEnumerable<IReportSnapshot> reports, BookReportType type)
+        {
+            return AddRangeInternal(reports.Cast<IReportBase>(), type);
         }
 
         /// <summary>
